When someone's document or folder rights include a right that the enum defines as a combination of smaller ones, the localized list names the combination and then each of its parts as well. The reader sees the same permission several times under different names, which makes a message longer and harder to understand.

Code that creates a localizer should be able to ask for a shorter list, where a right already contained in a larger listed right is left out. This should work for documents and folders alike. Anyone who does not ask for it must keep getting today's list.

Both Localize overloads end in a loop over every defined enum value, and each value is judged on its own: it has to be nonzero, differ from FullAccess and be set in the rights passed in. Nothing compares one matching value with another. A combined value passes HasFlag as soon as all its bits are set, and by then each defined part passes too. The comment above the document loop says as much, so this is deliberate behaviour, but there is no way to ask for anything else.

Take an enum with values 1, 2 and 3, where 3 combines the first two, and rights equal to 3 that are not FullAccess. The present loop yields three strings, for 1, 2 and 3. With the shorter list requested, 1 and 2 are each contained in 3, which is also set, so only the string for 3 comes out. With rights equal to 1, the value 3 is not set and covers nothing, so the string for 1 appears either way.

The choice belongs on the instance, not on Localize. The class implements ISecurityLocalizer, and a further parameter on Localize, even an optional one, would stop the methods from matching the two-flag signature that the interface presumably declares. AuthorizeForTransferResultBuilder calls Localize with the rights and two booleans through that interface, so a constructor choice reaches it without touching the call. A read-only property also suits an iterator: the loop runs lazily, and a setting that could change halfway through an enumeration would be a trap.

Several places construct the class as new SecurityLocalizer(), so I keep an explicit parameterless constructor that passes false, and add one that takes the flag. A single constructor with an optional argument would satisfy those expressions too, but it would take away the true parameterless constructor that reflection or a generic new() constraint needs. With the flag false, the added condition short-circuits before any comparison, so the same values are yielded in the same order.

The rule itself is that a right is covered when some other defined value is set in the granted rights and contains it. FullAccess has to be excluded from the covering values, because the loop never lists it. If it counted, rights equal to FullAccess that reach the loop, probably when parseFullAccess is false, would have every part covered by something that is never shown, and the list would come out empty. Leaving FullAccess out keeps to one principle: a right is dropped only in favour of one that actually appears.

Some shapes of enum deserve a check. Two names sharing one numeric value must not cancel each other, and comparing by value with v != right ensures that, so such aliases are listed just as they are today. Overlapping combinations, say 3 and 6 with rights 7, both stay as long as no larger listed value contains them, while the shared bit 2 is dropped. A chain such as 1 inside 3 inside 7 collapses to the largest one that is set and is not FullAccess. A zero value never covers anything, since the loop only asks about nonzero rights and zero contains none of them.

I write one small helper per enum instead of a generic one. The class already keeps the document and folder sides as parallel overloads, and a generic version would need Equals calls or conversions where plain comparison operators read more clearly. The nested pass over the enum values is quadratic, but the rights presumably number a few dozen at most and the cost arises only when the option is on. The comment above the document loop needs to mention the option, because its statement about combined values no longer holds in every case.

Tests should pin down that the default instance still lists a combination together with its parts, and that the shorter list keeps the combination alone. They should also cover a part granted without its combination, and FullAccess with parseFullAccess false, where the result must not be empty. Each case is worth running for both enums, since the two conditions are written separately and could drift apart.

@@ -8,6 +8,18 @@
 
 public class SecurityLocalizer : ISecurityLocalizer
 {
+    // When true, a right contained in a larger right of the same result is left out.
+    private bool OmitCoveredRights { get; }
+
+    public SecurityLocalizer() : this(false)
+    {
+    }
+
+    public SecurityLocalizer(bool omitCoveredRights)
+    {
+        OmitCoveredRights = omitCoveredRights;
+    }
+
     public IEnumerable<string> Localize(Nornenia.Security.DocumentRights documentRights, bool parseNoAccess = true, bool parseFullAccess = true)
     {
         // Zero yields one entry for the zero value. With parseNoAccess false, zero falls through
@@ -23,10 +35,12 @@
         else
         {
             // Otherwise each defined nonzero value that is set, other than FullAccess, is yielded,
-            // so a combined value defined in the enum is listed next to its parts.
+            // so a combined value defined in the enum is listed next to its parts. With
+            // OmitCoveredRights the parts are skipped and only the combined value is listed.
             foreach (Nornenia.Security.DocumentRights v in Enum.GetValues(typeof(Nornenia.Security.DocumentRights)))
             {
-                if (v != 0 && v != Nornenia.Security.DocumentRights.FullAccess && documentRights.HasFlag(v))
+                if (v != 0 && v != Nornenia.Security.DocumentRights.FullAccess && documentRights.HasFlag(v)
+                    && !(OmitCoveredRights && IsCovered(v, documentRights)))
                 {
                     yield return LocalizeSingle(v);
                 }
@@ -48,12 +62,41 @@
         {
             foreach (Nornenia.Security.FolderRights v in Enum.GetValues(typeof(Nornenia.Security.FolderRights)))
             {
-                if (v != 0 && v != Nornenia.Security.FolderRights.FullAccess && folderRights.HasFlag(v))
+                if (v != 0 && v != Nornenia.Security.FolderRights.FullAccess && folderRights.HasFlag(v)
+                    && !(OmitCoveredRights && IsCovered(v, folderRights)))
                 {
                     yield return LocalizeSingle(v);
                 }
             }
         }
+    }
+
+    // True if another granted value contains the given nonzero right. FullAccess does not count,
+    // because the loops in Localize never list it and its parts would vanish without a substitute.
+    private static bool IsCovered(Nornenia.Security.DocumentRights right, Nornenia.Security.DocumentRights granted)
+    {
+        foreach (Nornenia.Security.DocumentRights v in Enum.GetValues(typeof(Nornenia.Security.DocumentRights)))
+        {
+            if (v != right && v != Nornenia.Security.DocumentRights.FullAccess && granted.HasFlag(v) && v.HasFlag(right))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsCovered(Nornenia.Security.FolderRights right, Nornenia.Security.FolderRights granted)
+    {
+        foreach (Nornenia.Security.FolderRights v in Enum.GetValues(typeof(Nornenia.Security.FolderRights)))
+        {
+            if (v != right && v != Nornenia.Security.FolderRights.FullAccess && granted.HasFlag(v) && v.HasFlag(right))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private string LocalizeSingle(Nornenia.Security.DocumentRights right)
